Only one proxy host can be configured at the moment, so every proxied request leaves through the same address. M2 should accept several hosts separated by semicolons, each with an optional port of its own and M3 as the port for the rest. Proxied requests should then use the hosts in turn, which spreads the load. Spaces around hosts and unusable entries should be ignored. M2 should still be written back with the scheme on each host. A single plain host must work as it does today.

Today Initialize treats M2 as exactly one host. It adds HttpPrefix when there is no scheme, glues M3 on after a colon, turns the result into a Uri and stores one WebProxy in Wpx. GetProxyForType then returns that same object for all four kinds whose flag is on. Nothing here can spread requests over several addresses. A semicolon list in M2 becomes one malformed address, which ToUri probably turns into null, and Initialize then returns without storing anything.

I want M2 itself to carry the list, because it already holds the host and the model needs no new member. The port is the awkward part, since proxies in a list rarely all share one. An entry that names a port therefore keeps it, and M3 fills in for the others. The credentials from M4 and M5 apply to every entry. That keeps their present rule, including the empty string for a blank half, and a WebProxy with null credentials is the same as one that never had them set.

Take M2 as "h; k:3128" and M3 as 8080. Under the present lines the address is the prefix plus "h; k:3128:8080", which is no usable address. Under the new ones the entries are trimmed and prefixed, giving one proxy at h on 8080 and one at k on 3128, and M2 is written back as the two prefixed hosts joined by a semicolon. With M2 as "h", both versions give the prefix plus "h:8080" and write the prefixed host back to M2, so a single plain host keeps its result.

Finding out whether an entry has its own port needs care, because a bare search for a colon is wrong in three cases: the scheme has one, user information before an at sign may have one, and a bracketed IPv6 address is full of them. So I only count a colon that comes after the last of those markers. A bracketed address without a port still receives M3, as it does now. An entry that ToUri rejects is left out rather than spoiling the whole list. If no entry survives, Initialize returns before touching Wpx, so an earlier list stays in place just as an earlier proxy does now.

For handing out, I prefer strict rotation to fixing one host per kind. Four kinds with separate flags would often leave some hosts idle, and one busy kind would still load a single address. The turn moves on only after the flag for the kind has been checked, so disabled kinds do not use up turns. HttpDownloader asks for a proxy by kind, and downloads probably run on several threads, so the counter uses Interlocked.Increment. It is masked with int.MaxValue so that an overflow never yields a negative index. The array is read into a local once, so a new list stored in the meantime cannot put the index out of range.

The signatures of Ini and GetProxyForType stay, so CrawlWorkflow and HttpDownloader compile as they are. The header comment speaks of one proxy and has to change too. A test should pin the single host result, the mixed port example with its order h, k, h, a bracketed address taking M3, a list with one bad entry, and that a kind with its flag off gets null without advancing the turn.

@@ -1,12 +1,13 @@
 /*
- * Builds one shared web proxy from a ScanModel and hands it out by request kind. Initialize passes
+ * Builds the shared web proxies from a ScanModel and hands them out in turn. Initialize passes
  * the same A10, A15 and A8/A9 gate used elsewhere. It then needs M1 above zero and a host in M2,
- * and only then stores the proxy. GetProxyForType returns the proxy only when the flag for that
+ * and only then stores the proxies. GetProxyForType returns the next proxy only when the flag for that
  * kind in SharedState.Config is on, and null otherwise.
  */
 using System;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using DwrUtility;
 using Tool.Models;
 
@@ -14,7 +15,9 @@
 {
     internal class ProxyConfigurator
     {
-        static IWebProxy Wpx { get; set; }
+        // Either null or an array with at least one proxy.
+        static IWebProxy[] Wpx { get; set; }
+        static int turn = -1;
 
         internal static void Initialize(ScanModel r)
         {
@@ -30,25 +33,45 @@
             // later call returns early.
             if (r.M1 <= 0) return;
             if ((r.M2 ?? "").IsWhiteSpace()) return;
-            // A host without a scheme gets HttpPrefix, then M3 is appended as the port, e.g. host
-            // h with port 8080 becomes the prefix plus "h:8080".
-            if (!r.M2.IsHttpUrl()) r.M2 = UrlAndFolderNames.HttpPrefix + r.M2;
-            var u = $"{r.M2}:{r.M3}".ToUri(); if (u == null) return;
-            var p = new WebProxy(u);
+            // M2 may list several hosts split by ';'. A host without a scheme gets HttpPrefix, and M3
+            // is appended as the port unless the host names its own, e.g. "h;k:3128" with port 8080
+            // becomes the prefix plus "h:8080" and the prefix plus "k:3128".
+            var hosts = r.M2.Split(';').Select(h => h.Trim()).Where(h => h.Length > 0)
+                .Select(h => h.IsHttpUrl() ? h : UrlAndFolderNames.HttpPrefix + h).ToList();
+            r.M2 = string.Join(";", hosts);
             // Credentials are set when either the user name or the password is non-blank, with the
-            // blank one passed as an empty string.
-            if (!(r.M4 ?? "").IsWhiteSpace() || !(r.M5 ?? "").IsWhiteSpace()) p.Credentials = new NetworkCredential(r.M4 ?? "", r.M5 ?? "");
-            Wpx = p;
+            // blank one passed as an empty string. All hosts share them.
+            NetworkCredential c = null;
+            if (!(r.M4 ?? "").IsWhiteSpace() || !(r.M5 ?? "").IsWhiteSpace()) c = new NetworkCredential(r.M4 ?? "", r.M5 ?? "");
+            // Hosts that give no valid address are left out.
+            var list = hosts.Select(h => (HasOwnPort(h) ? h : $"{h}:{r.M3}").ToUri()).Where(u => u != null)
+                .Select(u => new WebProxy(u) { Credentials = c }).ToArray<IWebProxy>();
+            if (list.Length == 0) return;
+            Wpx = list;
+        }
+
+        // Colons of the scheme, of user information and of a bracketed IPv6 address do not count.
+        static bool HasOwnPort(string h)
+        {
+            var start = new[] { h.IndexOf("://", StringComparison.Ordinal), h.LastIndexOf('@'), h.LastIndexOf(']') }.Max();
+            return h.LastIndexOf(':') > start;
+        }
+
+        static IWebProxy NextProxy()
+        {
+            var list = Wpx;
+            // The mask keeps the index non-negative after the counter overflows.
+            return list[(Interlocked.Increment(ref turn) & int.MaxValue) % list.Length];
         }
 
         internal static IWebProxy GetProxyForType(ProxyKind type)
         {
             if (Wpx == null) return null;
             if (SharedState.Config == null) return null;
-            if (type == ProxyKind.广告) { if (!SharedState.Config.M6) return null; return Wpx; }
-            if (type == ProxyKind.公安附近) { if (!SharedState.Config.M7) return null; return Wpx; }
-            if (type == ProxyKind.楼盘) { if (!SharedState.Config.M8) return null; return Wpx; }
-            if (type == ProxyKind.房源) { if (!SharedState.Config.M9) return null; return Wpx; }
+            if (type == ProxyKind.广告) { if (!SharedState.Config.M6) return null; return NextProxy(); }
+            if (type == ProxyKind.公安附近) { if (!SharedState.Config.M7) return null; return NextProxy(); }
+            if (type == ProxyKind.楼盘) { if (!SharedState.Config.M8) return null; return NextProxy(); }
+            if (type == ProxyKind.房源) { if (!SharedState.Config.M9) return null; return NextProxy(); }
             return null;
         }
 
